The simulated-unit coverage is thin. Only one test drives the demo startup. It switches demo mode on and runs the startup commands inline, so no other test can start from a scene whose units have already been read.

Nothing checks that running the startup commands a second time in demo mode succeeds and leaves the units as they were. A reconnect or re-initialisation would do exactly that.

The settings round trip checks a single value, 7, and the demo-save guard checks a single demo value, 2.

Wanted: a simple way to get an already-started demo scene, a repeat-startup case, and the repository check run over several value pairs.

The helper that builds the scene starts the app with "basic" and returns `Devices.Instance`, nothing more. The only test that exercises demo mode does three things by itself. It calls `StartDemoMode`, wraps `RunStartupCommands` in `TestLoop.Run`, and asserts through `TryPick` that the result succeeded, using the failure's message as the assertion text. That sequence is what any demo-based test needs, but it lives inside one test body. A second demo test would have to copy it, comments and all.

The obvious gap is that startup runs once and never again. The app probably repeats the startup commands when units reconnect. The demo path then has to answer the same way on a second pass: firmware version `Demo`, the same formatted id strings, batteries at 0.87 and 0.92. Nothing pins that down today.

I give the scene helper an optional `demo` flag that defaults to false. With false it does exactly what it does now, so `DevicesScene()` in the key test keeps its meaning: start "basic", then read `Devices.Instance`. With true it also switches demo mode on and runs the startup commands, asserting success. I split that success check into its own small helper, `RunStartup`, because the new repeat test has to call it a second time on the same devices. A second full `DevicesScene(demo: true)` would call `AppRun.Start` again, which is a different thing to test. The startup comment inside the helper stays as it is, because it still describes the order of calls truthfully.

I considered adding a `Theory` over different `AppRun.Start` arguments instead. Nothing in the file tells me which other start arguments exist or what they would produce, so any row beyond "basic" would be a guess. The demo flag only recombines calls the file already makes in the same way.

The existing demo test is rewritten to use `DevicesScene(demo: true)`. It keeps every check it had: the startup success assertion now sits in the helper, and the firmware, id and battery assertions stay in the test. I keep the comments explaining that demo mode comes before the startup commands and what `TryPick` yields, now in the helpers where that code lives.

The new repeat test starts a demo scene and records both `FormattedIDAndFirmware` strings after the first startup. It then runs the startup commands again through `RunStartup` and asserts four things. The second run succeeds. `VLM.FirmwareVersion` is still `Demo`. Both id strings are equal to the recorded ones. The batteries still read 0.87 and 0.92 to two places. Comparing the ids against the values the first run produced, rather than only checking `Contains("DEMO-VLM01")`, catches a second run that appends to or reformats the string.

For the repository, the present test saves 7, loads it back, then saves 2 through a repository built with `ModelMode.Demo` and checks that 7 is still loaded. One pair leaves room for coincidences. If 7 happened to match a default, or if the demo path wrote only in some cases, one row would not show it. I turn the fact into a `Theory` that takes the saved value and the demo value.

The rows are (7, 2), which keeps today's case exactly, (0, 5) and (3, 0). The (0, 5) row checks that a zero survives the round trip and is not overwritten by a non-zero demo save. The (3, 0) row checks that a demo save of zero also leaves the stored value alone. With the row (0, 5), the current lines cannot express the case at all. The new lines save 0, expect 0 back, save 5 through the demo repository, and still expect 0.

Each row calls `SaveSystem.Initialize()` and saves through the real repository before any load. So state left by an earlier row or test is overwritten before it is read, and row order does not matter. The `7u` literal in the present assertions tells me the field is compared as a `uint`, so the theory parameters are `uint` and the `InlineData` values carry the `u` suffix.

The licence tests stay untouched. `KeysForOtherUnitsAreRefused` still calls `DevicesScene()` with no argument and gets the same non-demo scene as before. Every existing assertion is still made, only moved into a helper or parameterised.

@@ -17,28 +17,56 @@
     public class UnitsTests
     {
         /// <summary>The app as the host starts it; its MockDevices hold the two simulated units (battery 87 % and 92 %).</summary>
-        private static Devices DevicesScene()
+        /// <param name="demo">When true, demo mode is switched on and the startup commands are run, so the units come back already read.</param>
+        private static Devices DevicesScene(bool demo = false)
         {
             // Startup with "basic" runs before Devices.Instance is read, so the returned instance
             // is the started one.
             AppRun.Start("basic");
-            return Devices.Instance;
+            var devices = Devices.Instance;
+            if (demo)
+            {
+                // Demo mode is switched on before the startup commands, so they go to the
+                // simulated units.
+                devices.StartDemoMode();
+                RunStartup(devices);
+            }
+            return devices;
+        }
+
+        /// <summary>Runs the startup commands and fails the test unless they succeed.</summary>
+        private static void RunStartup(Devices devices)
+        {
+            // TestLoop.Run drives the operation and returns its result; TryPick gives either the
+            // success value or the failure, whose message becomes the assertion text.
+            var startup = TestLoop.Run(() => devices.RunStartupCommands());
+            Assert.True(startup.TryPick(out _, out var failure), failure?.Message);
         }
 
         [Fact]
         public void DemoStartupReadsFirmwareIdAndBatteryThroughTheSimulatedUnits()
         {
-            var devices = DevicesScene();
-            // Demo mode is switched on before the startup commands, so they go to the simulated
-            // units; TestLoop.Run drives the operation and returns its result.
-            devices.StartDemoMode();
-            var startup = TestLoop.Run(() => devices.RunStartupCommands());
-            // TryPick gives either the success value or the failure, whose message becomes the
-            // assertion text.
-            Assert.True(startup.TryPick(out _, out var failure), failure?.Message);
+            // The demo scene has already run the startup commands and checked they succeeded.
+            var devices = DevicesScene(demo: true);
             Assert.Equal(DeviceFirmwareVersion.Demo, devices.VLM.FirmwareVersion);
             Assert.Contains("DEMO-VLM01", devices.VLM.FormattedIDAndFirmware);
             Assert.Contains("DEMO-VLS01", devices.VLS.FormattedIDAndFirmware);
+            Assert.Equal(0.87, devices.VLM.Battery, 2);
+            Assert.Equal(0.92, devices.VLS.Battery, 2);
+        }
+
+        [Fact]
+        public void DemoStartupRunAgainReadsTheSameUnits()
+        {
+            var devices = DevicesScene(demo: true);
+            var vlmId = devices.VLM.FormattedIDAndFirmware;
+            var vlsId = devices.VLS.FormattedIDAndFirmware;
+            // A second run goes to the same simulated units, so it must succeed and read the
+            // same firmware, ids and batteries as the first.
+            RunStartup(devices);
+            Assert.Equal(DeviceFirmwareVersion.Demo, devices.VLM.FirmwareVersion);
+            Assert.Equal(vlmId, devices.VLM.FormattedIDAndFirmware);
+            Assert.Equal(vlsId, devices.VLS.FormattedIDAndFirmware);
             Assert.Equal(0.87, devices.VLM.Battery, 2);
             Assert.Equal(0.92, devices.VLS.Battery, 2);
         }
@@ -81,19 +109,22 @@
             Assert.False(licence.HasLicenseKey);
         }
 
-        [Fact]
-        public void RepositorySavesAndLoadsBackAndDemoWritesNothing()
+        [Theory]
+        [InlineData(7u, 2u)]
+        [InlineData(0u, 5u)]
+        [InlineData(3u, 0u)]
+        public void RepositorySavesAndLoadsBackAndDemoWritesNothing(uint saved, uint demoValue)
         {
             // The save system is initialised before any repository is built.
             SaveSystem.Initialize();
             var repository = new PersistentMemoryRepository<SettingsDto>(new SettingsDto());
-            repository.Save(new SettingsDto { filterVibrationLevel = 7 });
-            Assert.Equal(7u, repository.Load(new SettingsDto()).filterVibrationLevel);
-            // A save through the demo repository must leave the stored 7 unchanged, which the
+            repository.Save(new SettingsDto { filterVibrationLevel = saved });
+            Assert.Equal(saved, repository.Load(new SettingsDto()).filterVibrationLevel);
+            // A save through the demo repository must leave the stored value unchanged, which the
             // second load from the first repository checks.
             var demo = new PersistentMemoryRepository<SettingsDto>(new SettingsDto(), ModelMode.Demo);
-            demo.Save(new SettingsDto { filterVibrationLevel = 2 });
-            Assert.Equal(7u, repository.Load(new SettingsDto()).filterVibrationLevel);
+            demo.Save(new SettingsDto { filterVibrationLevel = demoValue });
+            Assert.Equal(saved, repository.Load(new SettingsDto()).filterVibrationLevel);
         }
     }
 }
